The predefined report values can only be used one constant at a time. Two of them, the user account status and computer status ones, pack a pair of IDs into one comma-separated string, and several constants share the same ID, yet nothing says so. Code migrating reports therefore cannot easily tell whether an ID it meets belongs to a predefined report, or to which group of reports. We want the separate IDs available per report group and overall, each once, plus a case-insensitive check for a single or packed value. Existing constants must keep their names and values.

The class is a flat set of string constants. Each one is documented as containing names, but what it holds is an identifier in GUID form. That works for code that already knows which report it wants and refers to the constant directly. It does not help code that starts from the other end, with an ID in hand, and needs to know whether that ID is one of the predefined reports.

The first obstacle is that a constant is not always one ID. userAccountStatus holds "48FFCF8F-345C-414E-B07D-65C394419653,2304E928-194B-4870-9523-31BB72427657", and computerStatusReport has the same shape with its own pair. Its comment reads like that of any single-ID constant, so a caller finds out about the comma only by reading the literal, and then has to split it.

The second obstacle is sharing. usersOnlyOrganizationalUnits, computersOnlyOrganizationalUnits and groupsOnlyOrganizationalUnits all equal "E1DE708C-298D-4F1D-B707-4EB95FDBB26A", and mailEnabledGroups has the same value as distributionLists. So an ID cannot be turned back into exactly one constant, and any list built by simply collecting the constants contains repeats. I do not treat the sharing as a mistake to correct: one report can probably serve several uses through its parameters, and nothing in these lines says the values are wrong. I only state it in the comments.

What is missing, then, is a view of the same data by ID. I put a read-only list at the end of each section: users, groups, computers, organizational units, mailboxes and distribution lists. Each list names the constants of its section and never repeats a literal, so the GUIDs still have one home. Someone who adds a constant to a section sees the list that has to grow right below it.

Reflection over the class's fields would avoid maintaining the lists by hand, and I considered it. It would lose the grouping, though, because the sections exist only as an order in the text and as wording in comments. It would also pick up any string constant that is not a report. Explicit lists cost some lines, but they say exactly what belongs where.

An enumeration of report groups with a lookup method is the other obvious shape. It adds a type and a mapping only to reach the same six lists. Plain fields named in the lower-case style of the constants read the same way at the point of use, and ReadOnlyCollection keeps callers from changing data that is shared across the whole program.

All the lists go through one helper, ListIds, which expands each constant into its separate IDs and drops repeats. For the organizational unit section, the seven constants passed in include the three equal ones, and their common ID ends up in the list once. For the user section, userAccountStatus contributes two entries where its constant is one string. The splitting itself sits in GetIds, which is public because a caller holding a packed constant needs precisely that step.

Take the lower-case ID "2304e928-194b-4870-9523-31bb72427657", the second half of userAccountStatus. Today, comparing it with that constant using == gives false, twice over: the constant is longer, and its letters are upper case. With the new members, GetIds(userAccountStatus) yields two strings, the second being "2304E928-194B-4870-9523-31BB72427657". IsPredefined on the lower-case form yields true, and so does Includes with userReports.

Now take the whole packed value of userAccountStatus as input to the check. It should count as predefined too, since it is one of the constants. Includes therefore splits its argument and requires every part to be in the list. If one half is a known ID and the other is not, the answer is false, which is the safer reading for a migration: a value that is only partly known should not be taken for a predefined report. An empty string has no parts, and without care a test over all parts would return true, so the length is checked first and the result is false.

Case matters because GUID text is commonly written either way, and the identifiers a migration reads probably come from configuration this class does not control. Both the removal of repeats and the membership check use StringComparer.OrdinalIgnoreCase. The plain Contains method of the collections stays case-sensitive, which is why the comment on Includes says that letter case is ignored there. Spaces around the comma are trimmed, and empty parts, for instance from a trailing comma, are skipped.

Parsing into Guid values would accept more spellings, such as braces. I stay with strings because the constants are strings and callers probably pass them on as text. An ID wrapped in braces is therefore not recognised, and a caller that meets that form has to strip it first. Null is not a valid report value either, and GetIds fails on it with a NullReferenceException.

Initialisation order deserves attention. Static fields in C# are initialised in the order they are written, and predefinedReports reads the six section lists, so it has to come after all of them. It is placed below the last section, and its comment says so. The separator is a const, so it is already usable while the earlier lists are being built, even though it stands further down. Had it been a static readonly field in that position, the first list would have been split on a default character.

For existing callers nothing moves. Every constant keeps its name, its value and its const nature, so uses in switch labels or attributes remain valid. The class gains static fields that are built when first needed, a small one-off cost over a short set of strings. The new code uses LINQ, which needs a reference to the core library that a project of this kind probably has already; that still has to be checked.

A test should pin down that GetIds returns two IDs for computerStatusReport and one for allUsers, and that organizationalUnitReports contains the shared ID exactly once. It should also check that predefinedReports has no repeats although mailboxReports and distributionListReports overlap, and that IsPredefined is true for a lower-case half of a packed value but false for an unknown GUID, for a half-known pair and for an empty string. A further test could walk the public string constants by reflection and assert that each satisfies IsPredefined. That covers the one weakness of explicit lists, a new constant that nobody adds to its section.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Daldalio.Adaxes.Web.Migration.Migrators
 {
     /// <summary>
     ///   Contains names of predefined Adaxes reports
     /// </summary>
+    /// <remarks>
+    ///   Every report constant holds one report ID, or several IDs separated by a comma.
+    ///   Some constants share an ID, so an ID does not always lead back to a single constant.
+    /// </remarks>
     public static class ReportsNames
     {
         /// <summary>
@@ -41,7 +49,8 @@
         public const string usersNeverLoggedOn = "C86B5EAF-81B7-4830-91DE-9DD6491A09DD";
 
         /// <summary>
-        ///   Contains the names of predefined Adaxes user reports.
+        ///   Contains the IDs of two predefined user reports, separated by a comma.
+        ///   Use <see cref="GetIds" /> to get them one by one.
         /// </summary>
         public const string userAccountStatus = "48FFCF8F-345C-414E-B07D-65C394419653,2304E928-194B-4870-9523-31BB72427657";
 
@@ -106,6 +115,31 @@
         public const string passwordUnchangedUsers = "D802425E-5AEF-4F72-A854-220984ECFE54";
 
         /// <summary>
+        ///   Contains the separate IDs of all predefined user reports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> userReports = ListIds(
+            allUsers,
+            recentlyCreatedUsers,
+            recentlyModifiedUsers,
+            usersWithoutManagers,
+            managerBasedUsers,
+            recentlyLoggedOnUsers,
+            usersNeverLoggedOn,
+            userAccountStatus,
+            lockedOutUsers,
+            accountExpiredUsers,
+            recentlyAccountExpiredUsers,
+            inactiveUsers,
+            soonToExpireUserAccounts,
+            accountNeverExpiryUsers,
+            usersWhoCannotChangeTheirPassword,
+            usersWhosePasswordNeverExpires,
+            passwordExpiredUsers,
+            soonToExpireUserPasswords,
+            passwordChangedUsers,
+            passwordUnchangedUsers);
+
+        /// <summary>
         ///   Contains the names of predefined Adaxes group reports.
         /// </summary>
         public const string allGroups = "C5C5CA3F-83F2-4BF7-AB0C-6C3CC287FDBF";
@@ -141,6 +175,18 @@
         public const string recentlyModifiedGroups = "C8E395FF-5C2B-4CE0-BD54-7B533C65AE8D";
 
         /// <summary>
+        ///   Contains the separate IDs of all predefined group reports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> groupReports = ListIds(
+            allGroups,
+            groupsWithoutMembers,
+            groupMembers,
+            managedGroups,
+            unmanagedGroups,
+            recentlyCreatedGroups,
+            recentlyModifiedGroups);
+
+        /// <summary>
         ///   Contains the names of predefined Adaxes computer reports.
         /// </summary>
         public const string workstationComputers = "AD30B25C-1E1F-4C2E-9409-F4EF6232C34C";
@@ -186,11 +232,27 @@
         public const string inactiveComputers = "E203A648-3806-4782-BDBF-3C37C7DB900F";
 
         /// <summary>
-        ///   Contains the names of predefined Adaxes computer reports.
+        ///   Contains the IDs of two predefined computer reports, separated by a comma.
+        ///   Use <see cref="GetIds" /> to get them one by one.
         /// </summary>
         public const string computerStatusReport = "F271D8FA-0288-4CE3-8E23-B6ABD7FD9D52,C1E62E54-817E-40DC-991B-C089B2334FA9";
 
         /// <summary>
+        ///   Contains the separate IDs of all predefined computer reports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> computerReports = ListIds(
+            workstationComputers,
+            domainControllers,
+            osBasedReport,
+            computersTrustedForDelegation,
+            recentlyCreatedComputers,
+            recentlyModifiedComputers,
+            managedComputers,
+            unmanagedComputers,
+            inactiveComputers,
+            computerStatusReport);
+
+        /// <summary>
         ///   Contains the names of predefined OrganizationalUnit reports.
         /// </summary>
         public const string allOrganizationalUnits = "9DCC0326-359B-4F1B-B194-5158830F440D";
@@ -201,31 +263,43 @@
         public const string emptyOrganizationalUnits = "D52F46A9-9E68-4D34-940C-1D3A1E34B0FA";
 
         /// <summary>
+        ///   Contains the ID shared by the users, computers and groups only OrganizationalUnit reports.
+        /// </summary>
+        public const string usersOnlyOrganizationalUnits = "E1DE708C-298D-4F1D-B707-4EB95FDBB26A";
+
+        /// <summary>
+        ///   Contains the same ID as <see cref="usersOnlyOrganizationalUnits" />.
+        /// </summary>
+        public const string computersOnlyOrganizationalUnits = "E1DE708C-298D-4F1D-B707-4EB95FDBB26A";
+
+        /// <summary>
+        ///   Contains the same ID as <see cref="usersOnlyOrganizationalUnits" />.
+        /// </summary>
+        public const string groupsOnlyOrganizationalUnits = "E1DE708C-298D-4F1D-B707-4EB95FDBB26A";
+
+        /// <summary>
         ///   Contains the names of predefined OrganizationalUnit reports.
         /// </summary>
-        public const string usersOnlyOrganizationalUnits = "E1DE708C-298D-4F1D-B707-4EB95FDBB26A";
+        public const string recentlyCreatedOrganizationalUnits = "C421DB6A-DCDE-4C7F-AEB3-D449F6EFF553";
 
         /// <summary>
         ///   Contains the names of predefined OrganizationalUnit reports.
         /// </summary>
-        public const string computersOnlyOrganizationalUnits = "E1DE708C-298D-4F1D-B707-4EB95FDBB26A";
-
-        /// <summary>
-        ///   Contains the names of predefined OrganizationalUnit reports.
-        /// </summary>
-        public const string groupsOnlyOrganizationalUnits = "E1DE708C-298D-4F1D-B707-4EB95FDBB26A";
-
-        /// <summary>
-        ///   Contains the names of predefined OrganizationalUnit reports.
-        /// </summary>
-        public const string recentlyCreatedOrganizationalUnits = "C421DB6A-DCDE-4C7F-AEB3-D449F6EFF553";
-
-        /// <summary>
-        ///   Contains the names of predefined OrganizationalUnit reports.
-        /// </summary>
         public const string recentlyModifiedOrganizationalUnits = "BB89C0C1-DBE0-42EB-99F4-E1AA2C146E85";
 
         /// <summary>
+        ///   Contains the separate IDs of all predefined OrganizationalUnit reports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> organizationalUnitReports = ListIds(
+            allOrganizationalUnits,
+            emptyOrganizationalUnits,
+            usersOnlyOrganizationalUnits,
+            computersOnlyOrganizationalUnits,
+            groupsOnlyOrganizationalUnits,
+            recentlyCreatedOrganizationalUnits,
+            recentlyModifiedOrganizationalUnits);
+
+        /// <summary>
         ///   Contains the names of predefined mailbox reports for users.
         /// </summary>
         public const string mailboxEnabledUsers = "5DF3E22E-15E4-4593-A5A7-1E6D6A1E5FE8";
@@ -241,7 +315,7 @@
         public const string mailEnabledUsers = "16DDD8C1-A079-4460-AF0A-9E748749A77C";
 
         /// <summary>
-        ///   Contains the names of predefined mailbox reports for users.
+        ///   Contains the ID of the mail-enabled groups report, the same ID as <see cref="distributionLists" />.
         /// </summary>
         public const string mailEnabledGroups = "3D468A41-8A3E-4F3E-8436-F2A2D56B1404";
         
@@ -346,6 +420,35 @@
         public const string activeSyncDisabled = "A3A2B8DF-11A6-4256-8669-64DAD260F44D";
 
         /// <summary>
+        ///   Contains the separate IDs of all predefined mailbox reports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> mailboxReports = ListIds(
+            mailboxEnabledUsers,
+            usersWithoutMailbox,
+            mailEnabledUsers,
+            mailEnabledGroups,
+            defaultSendingSize,
+            restrictedSendingSize,
+            defaultRecipientSize,
+            restrictedRecipientSize,
+            defaultReceivingSize,
+            restrictedReceivingSize,
+            defaultStorageLimit,
+            mailboxSizeLimits,
+            usersHiddenFromExchangeAddressLists,
+            acceptMessagesFromEveryone,
+            acceptMessagesRestricted,
+            usersMailForwardedTo,
+            owaEnabled,
+            owaDisabled,
+            pop3Enabled,
+            pop3Disabled,
+            imap4Enabled,
+            imap4Disabled,
+            activeSyncEnabled,
+            activeSyncDisabled);
+
+        /// <summary>
         ///   Contains the names of predefined mailbox reports for DLs.
         /// </summary>
         public const string distributionListMembers = "A78E2BC5-8D16-4E35-8C4A-BAF14AC8995C";
@@ -359,5 +462,72 @@
         ///   Contains the names of predefined mailbox reports for DLs.
         /// </summary>
         public const string distributionLists = "3D468A41-8A3E-4F3E-8436-F2A2D56B1404";
+
+        /// <summary>
+        ///   Contains the separate IDs of all predefined mailbox reports for DLs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> distributionListReports = ListIds(
+            distributionListMembers,
+            nonDistributionListMembers,
+            distributionLists);
+
+        /// <summary>
+        ///   Contains the separate IDs of all predefined reports, each of them once.
+        ///   Must stay below the lists it is built from, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> predefinedReports = ListIds(
+            userReports
+                .Concat(groupReports)
+                .Concat(computerReports)
+                .Concat(organizationalUnitReports)
+                .Concat(mailboxReports)
+                .Concat(distributionListReports)
+                .ToArray());
+
+        /// <summary>
+        ///   Separates the IDs in a value that holds more than one of them.
+        /// </summary>
+        private const char idSeparator = ',';
+
+        /// <summary>
+        ///   Gets the separate report IDs held by a report value.
+        /// </summary>
+        public static string[] GetIds(string report)
+        {
+            return report.Split(idSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///   Checks whether all IDs held by a report value are in the given list, ignoring letter case.
+        ///   A value without any ID is in no list.
+        /// </summary>
+        public static bool Includes(ReadOnlyCollection<string> reports, string report)
+        {
+            string[] ids = GetIds(report);
+            return ids.Length > 0 && ids.All(id => reports.Contains(id, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///   Checks whether all IDs held by a report value belong to predefined reports.
+        /// </summary>
+        public static bool IsPredefined(string report)
+        {
+            return Includes(predefinedReports, report);
+        }
+
+        /// <summary>
+        ///   Lists the separate IDs held by the given report values, each of them once.
+        /// </summary>
+        private static ReadOnlyCollection<string> ListIds(params string[] reports)
+        {
+            return reports
+                .SelectMany(report => GetIds(report))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
